Filtering tasks awaiting closure by a resource scope goes wrong when every customer, job manager or employee in that scope is inactive or unknown. The ids are discarded, the filter disappears with them, and the search runs as though no scope had been chosen. Someone who narrows the list to one inactive employee should get an empty list, not the unscoped one. Scopes that still hold an active resource or a skill, empty scopes, and scopes made up only of unsupported codes should behave as they do now. The repeated per-kind scope handling should be tidied along the way.

The closure filter turns ResourceScope into id lists keyed by the name of the table parameter each list feeds: Customers, JobPM, Employees and Skills. The first three are then checked against active resources, and ids that do not survive are dropped from their list. Finally a loop adds a table parameter for each list that still has something in it.

The trouble sits between the last two steps. When the check empties a list, the loop skips it, and nothing remembers that the caller asked for it. If that was the only list, the procedure receives no scope parameter at all. The comment above the procedure call describes that same argument set for an empty ResourceScope: the user and the two display flags. So "these resources, none of which is active" and "no scope" become the same request.

Take a scope with a single token, the employee code with id 5, where resource 5 is inactive. Under the present lines data starts as Employees holding 5, the active lookup returns nothing, Employees becomes an empty list, and the loop adds no parameter. The call matches the unscoped one, so the user narrows the list and gets whatever the unscoped search gives. Under the new lines Employees is removed from data, data is empty while the scope did name a resource list, and the method returns an empty list before the procedure is created.

Now take two employee tokens, ids 5 and 7, with only 7 active. At present Employees shrinks to 7 and is sent. With the new lines it also shrinks to 7 and is sent, so this case does not move. That is the behaviour I most want to protect, because a mix of active and inactive resources is probably the ordinary one.

One alternative is to send the emptied list as an empty table parameter and let ScheduleTasksAwaitingClosureFilter sort it out. I don't want to rest on that. The present loop deliberately avoids empty lists, and whether the procedure reads an empty table as "match nothing" or "no filter" is a question for its SQL. Deciding in the service needs no answer to it, and the procedure's contract stays as it is.

Another option is to return early as soon as any one list is emptied. That would be right only if the procedure requires every parameter to match. If it treats them as alternatives, an inactive customer beside an active employee would wrongly wipe out the employee's tasks. How the lists combine still has to be checked in the procedure, so I stop only when nothing at all is left, and a partly emptied scope goes on sending its surviving lists as it does today.

Skills need separate thought. Their ids are not resource ids and bypass the active check, so a scope with a skill and an inactive employee still has the Skills list and still reaches the procedure. A scope with skills alone never involves a resource list. Neither can trigger the early return, which asks for two things together: at least one resource list was requested, and data is now empty.

The first half of that condition matters for unsupported codes too. A scope whose codes are all missing from the map leaves data empty from the outset, and today that runs unscoped. It is debatable, but it is a different question from resources being inactive, and a caller may be relying on it. I keep it and say so in the comment by the procedure call, which at present mentions only the empty scope.

The present shape makes this awkward to express. The three resource kinds are spelled out by name once to collect ids and again to filter them, and the code-to-name map is rebuilt on each call. Adding an "is anything left" rule to that means touching each kind by hand. I would rather hold the map in one static field and the three checked names in another, then let one loop do the collecting and one the filtering. Skills stays visibly absent from the second field, with a comment giving the reason.

Grouping can shrink as well. Tokens are grouped by the parsed integer code, so each code appears in exactly one group, a group always has at least one id, and the four codes map to four different names. The "create the list if it is missing, then append" dance is therefore unnecessary, and a plain Add is enough. I keep parsing the ids before looking the code up, because today a malformed id throws even when its code is unsupported, and that should not quietly change.

Removing emptied entries from data also simplifies the last loop. Every list that reaches it has at least one id, so the count check there has nothing left to catch and can go. While filtering I must not enumerate something that depends on data as I remove from it; the requested resource names are therefore copied to a list first, and that list also serves as the record of what was asked for.

The active-resource query itself stays untouched, including its local name resoureIds, which the WBIn call uses. I still hand it a HashSet of ints, so the lookup sees the same distinct ids. For a skills-only scope that set is empty, exactly as now. Skipping the lookup there would be a small saving, but it has nothing to do with the wrong result, so I leave it.

What a caller can notice is narrow: a scope that names customers, job managers or employees, none of them active, and no skill, now yields an empty list, and the procedure does not run for it. The name suggests a pure filter, but it is worth confirming that the procedure records nothing a later step needs. The signature and return type stay put, and an empty List of int is a value callers must already cope with when no task matches.

Tests should pin the boundary from both sides. A lone inactive employee, and an inactive customer together with an inactive job manager, must give an empty list even when the unscoped search has rows. An active and an inactive employee must give the same result as the active one alone, and an inactive employee with a skill must match the skill alone. An empty scope and a scope of only unsupported codes should both still equal the unscoped search, and a malformed id should still throw.

@@ -6,7 +6,8 @@
  * rejection and quote-approval paths re-query the user's remaining pending list through a Get
  * overload, and only when it is empty do they look up the related approval conversation, notify
  * the user and remove it. Job visibility is narrowed by the job SqlExpression resolved from
- * JobSqlExpressionRequest.
+ * JobSqlExpressionRequest. A closure filter whose scope names resources, none of them active, and
+ * nothing else the procedure can filter on gives an empty list without calling the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 {
     public partial class FollowUpService : WorkBookService
     {
+        // The scope codes the closure filter supports, each with the SQL parameter name that its
+        // ids are sent under. Scope codes missing from this map are dropped.
+        private static readonly Dictionary<int, string> ClosureScopeParameters = new Dictionary<int, string>
+        {
+            [(int)CoreScopeEx.Customer] = nameof(CoreScopeEx.Customer) + "s",
+            [(int)CoreScopeEx.BusinessArea_Responsible] = "JobPM",
+            [(int)CoreScopeEx.Employee] = nameof(CoreScopeEx.Employee) + "s",
+            [(int)CoreScopeEx.Skill] = nameof(CoreScopeEx.Skill) + "s"
+        };
+
+        // The parameters above whose ids are resource ids and so have to belong to active
+        // resources. Skills is left out on purpose, because a skill id is not a resource id.
+        private static readonly string[] ClosureScopeResourceParameters =
+        {
+            nameof(CoreScopeEx.Customer) + "s",
+            "JobPM",
+            nameof(CoreScopeEx.Employee) + "s"
+        };
 
         /// <summary>
         /// Rejects task-resource completions one at a time, then notifies clients. Returns false
@@ -168,6 +187,12 @@
             return q;
         }
 
+        /// <summary>
+        /// Returns the ids of the scheduled tasks awaiting closure that match the display flags and
+        /// the optional ResourceScope. Inactive and unknown resources are ignored as long as the
+        /// scope still holds an active resource or a skill. When it names resources and nothing
+        /// usable is left of it, no task matches and the list is empty.
+        /// </summary>
         public async Task<List<int>> Post(SchedulingFilterTasksAwaitingClosureRequest request)
         {
             var data = new Dictionary<string, List<int>>();
@@ -179,43 +204,25 @@
                 // makes Int32.Parse or the index throw.
                 var codes = request.ResourceScope.Split(',').ToList().GroupBy(x => Int32.Parse(x.Split('_')[0]));
                 
-                var mapping = new Dictionary<int, string>();
-                // The mapped names become the SQL parameter names (Customers, JobPM, Employees,
-                // Skills). Scope codes missing from this map are dropped.
-                mapping[(int)CoreScopeEx.Customer] = nameof(CoreScopeEx.Customer) + "s";
-                mapping[(int)CoreScopeEx.BusinessArea_Responsible] = "JobPM";
-                mapping[(int)CoreScopeEx.Employee] = nameof(CoreScopeEx.Employee) + "s";
-                mapping[(int)CoreScopeEx.Skill] = nameof(CoreScopeEx.Skill) + "s";
                 foreach (var grp in codes)
                 {
+                    // The ids are parsed before the code is looked up, so a malformed id throws
+                    // for unsupported scope codes as well.
                     var ids = grp.Select(x => Int32.Parse(x.Split('_')[1])).ToList();
-                    if (mapping.ContainsKey(grp.Key) && ids.Count > 0)
-                    {
-                        if (!data.ContainsKey(mapping[grp.Key]))
-                        {
-                            data.Add(mapping[grp.Key], new List<int>());
-                        }
-
-                        data[mapping[grp.Key]].AddRange(ids);
+                    if (ClosureScopeParameters.TryGetValue(grp.Key, out var parameter))
+                    {
+                        // Every code has one group and its own parameter name, so a name is never
+                        // added twice.
+                        data.Add(parameter, ids);
                     }
                 }
 
                 // Customer, JobPM and Employee ids are checked against active resources. Skill ids
                 // bypass this check and are passed as given.
-                var resoureIds = new HashSet<int>();
-                if (data.ContainsKey("Customers"))
-                {
-                    data["Customers"].Each((x) => resoureIds.Add(x));
-                }
-
-                if (data.ContainsKey("JobPM"))
-                {
-                    data["JobPM"].Each((x) => resoureIds.Add(x));
-                }
-                if (data.ContainsKey("Employees"))
-                {
-                    data["Employees"].Each((x) => resoureIds.Add(x));
-                }
+                // The names are copied to a list, because entries are removed from data further
+                // down and the scope as requested is still needed after that.
+                var resourceParameters = ClosureScopeResourceParameters.Where(x => data.ContainsKey(x)).ToList();
+                var resoureIds = new HashSet<int>(resourceParameters.SelectMany(x => data[x]));
 
                 var cty = Db.From<Resource>();
                 cty.Where(x => x.Active == true);
@@ -223,25 +230,32 @@
                 cty.Select(x => x.Id);
                 var resultResourceIds = (await Db.WBSelectAsync<Resource, int>(cty)).ToWBHashSet();
 
-                if (data.ContainsKey("Customers"))
-                {
-                    // Ids of inactive or unknown resources are removed. A list can end up empty,
-                    // and the loop below then leaves that parameter out.
-                    data["Customers"] = data["Customers"].Where(x => resultResourceIds.Contains(x)).ToList();
-                }
-
-                if (data.ContainsKey("JobPM"))
-                {
-                    data["JobPM"] = data["JobPM"].Where(x => resultResourceIds.Contains(x)).ToList();
-                }
-                if (data.ContainsKey("Employees"))
-                {
-                    data["Employees"] = data["Employees"].Where(x => resultResourceIds.Contains(x)).ToList();
-                }
-            }
-
-              // With an empty ResourceScope, data stays empty and the procedure receives only the
-              // user and the two display flags.
+                // Ids of inactive or unknown resources are removed. A list that ends up empty is
+                // taken out of data, so every list still in there has at least one id.
+                foreach (var parameter in resourceParameters)
+                {
+                    var activeIds = data[parameter].Where(x => resultResourceIds.Contains(x)).ToList();
+                    if (activeIds.Count > 0)
+                    {
+                        data[parameter] = activeIds;
+                    }
+                    else
+                    {
+                        data.Remove(parameter);
+                    }
+                }
+
+                // The scope named resources, but none of them is active and there is no skill to
+                // filter on either. Calling the procedure now would send the same parameters as an
+                // empty ResourceScope and lose the filter, so the answer is that no task matches.
+                if (resourceParameters.Count > 0 && data.Count == 0)
+                {
+                    return new List<int>();
+                }
+            }
+
+              // With an empty ResourceScope, or one holding only unsupported scope codes, data
+              // stays empty and the procedure receives only the user and the two display flags.
               using var cmd = Db.SqlProc("ScheduleTasksAwaitingClosureFilter",
                   new
                   {
@@ -252,12 +266,9 @@
 
             foreach (var keyPair in data)
             {
-                if (keyPair.Value.Count > 0)
-                {
-                    // Each non-empty list is added as a unique-ids table parameter named after its
-                    // key.
-                    cmd.Parameters.Add(WBIds.CreateUniqueIdsSqlParameter(keyPair.Key, keyPair.Value));
-                }
+                // Each list is added as a unique-ids table parameter named after its key. None of
+                // them is empty here, because emptied lists were taken out above.
+                cmd.Parameters.Add(WBIds.CreateUniqueIdsSqlParameter(keyPair.Key, keyPair.Value));
             }
 
             await cmd.ExecuteNonQueryAsync();
